Each version folder removed during uninstall waits for its closed executable to become unlocked. That check only retries every 100 ms, so a lock released a few milliseconds after the closing process exits still costs most of a polling interval for every folder. The wait should notice a released file sooner and keep the same overall timeout. The final "is the folder empty" check should also do no more work than it needs.

For each subdirectory, Uninstall starts the main executable with --closeall, waits for it to exit, and then calls WaitForFileUnlocked(fn, 2000). That method tries to open the file exclusively. If the attempt fails, it sleeps a fixed 100 ms and loops while DateTime.Now minus the start time is under the timeout. The lock on a just-exited executable usually goes away very shortly after the process ends. The fixed interval means the first retry happens no earlier than about 100 ms, however soon the handle was actually released. This happens once per version folder, so an install with several subdirectories pays that idle time repeatedly. DateTime.Now is also a poor clock for measuring an interval: it goes through local-time conversion on every read and shifts if the system clock changes.

I want a short first delay that backs off. Retries start at 10 ms and the delay doubles up to the existing 100 ms cap. Elapsed time comes from a Stopwatch, which lives in System.Diagnostics and is already imported. Each sleep is clamped to the time left, so the total wait stays bounded by the timeout as before. The loop is restructured so an attempt always follows the last sleep. In the current loop, the condition can expire during the final Task.Delay and return false without one more try. A longer timeout or a smaller fixed delay would also have been possible. A smaller fixed delay makes a genuinely stuck file cost many more open attempts over the 2000 ms. The backoff keeps the quick first checks and then settles at the current rate.

Example: suppose the lock clears 15 ms after the process exits. Today the first attempt fails at about 0 ms, the second comes at about 100 ms and succeeds. With backoff, the attempts come at about 0, 10 and 30 ms, and the third succeeds. That saves roughly 70 ms for that folder. If the file never unlocks, both versions return false once the 2000 ms have elapsed, so the "still running and cannot be deleted" error is unchanged. The one behavioural edge is a timeout of zero or less. The old loop returned false without trying, and the new one tries once before giving up. The only caller passes 2000, so nothing observable changes there. The doc comment claims about 20 attempts at a fixed 100 ms, and that has to be rewritten.

The second spot is the emptiness check on installDir. Directory.GetFileSystemEntries builds the full array of entries just to compare its Length with zero. EnumerateFileSystemEntries(installDir).Any() stops at the first entry, and System.Linq is already imported. The result is identical: the folder is deleted only when nothing remains. I am deliberately leaving the foreach over Directory.GetDirectories as an array. That loop deletes directories while it runs, and enumerating lazily during deletion is exactly what should be avoided.

A test should hold a file open exclusively, release it after about 15 ms, and assert that WaitForFileUnlocked returns true well before 100 ms. It should also assert that a file held for the whole 2000 ms yields false at roughly the timeout, not noticeably beyond it.

@@ -79,14 +79,16 @@
 			public string ErrorText { get { return _ErrorText; } set { _ErrorText = value; OnPropertyChanged("ErrorText"); OnPropertyChanged("HasError"); } }
 
 			/// <summary>
-			/// Opens the file exclusively for read/write every 100 ms and returns true on the first
-			/// success, meaning no other process holds it; a timeout of 2000 allows about 20
-			/// attempts before returning false.
+			/// Opens the file exclusively for read/write and returns true on the first success,
+			/// meaning no other process holds it. Retries start after 10 ms and the delay doubles
+			/// up to 100 ms, so a lock released right after the closing process exits is noticed
+			/// quickly; false is returned once the timeout in milliseconds has elapsed.
 			/// </summary>
 			async Task<bool> WaitForFileUnlocked(string fn, int timeout)
 			{
-				var start = DateTime.Now;
-				while ((DateTime.Now - start).TotalMilliseconds < timeout)
+				var watch = Stopwatch.StartNew();
+				var delay = 10;
+				while (true)
 				{
 					try
 					{
@@ -95,10 +97,13 @@
 					}
 					catch
 					{
-						await Task.Delay(100);
+						var remaining = timeout - watch.ElapsedMilliseconds;
+						if (remaining <= 0)
+							return false;
+						await Task.Delay((int)Math.Min(delay, remaining));
+						delay = Math.Min(delay * 2, 100);
 					}
 				}
-				return false;
 			}
 
 			public async Task Uninstall()
@@ -140,7 +145,7 @@
 					InstallRoot.RemoveVersionFile(Path.GetDirectoryName(App.UninstallJobFile));
 					var installDir = Path.GetDirectoryName(App.UninstallJobFile);
 					// The install folder is deleted only when nothing else remains in it.
-					if(Directory.GetFileSystemEntries(installDir).Length == 0)
+					if(!Directory.EnumerateFileSystemEntries(installDir).Any())
 						Directory.Delete(installDir);
 					Message = "CodeVROOM has been uninstalled!";
 					// OnClosing reads this flag; CanUninstall is set to false because nothing is
